When the final-stage honor arena window is drawn with no arena player info available, it blanks only the rank. The score, the win/draw/loss counts and the opponent rows from an earlier refresh stay on screen as if they were current. Opponent rows that were hidden earlier may also never reappear when opponents return. The window should show no stale results and should keep its opponent rows in step with the data.

RefreshWindow calls ClearWindow and returns early when HonorArenaMgr.arenaPlayerInfo is null. ClearWindow sets only lblRank to empty, and the comment above the null check admits that score and result counts keep their previous values. RefreshEnemyList has the same null check, but it simply returns and leaves every existing HonorFinalRankProxy row as it was. OnOpen draws at once from cached manager state. If that state is null, probably because the manager has been reset since the window was last open, the player sees numbers and opponents from the earlier session next to an empty rank. That is inconsistent, and it misleads the player about their standing.

Here is a concrete case. An earlier refresh showed 3 wins, 1 draw and 2 losses, which gives a score of 10 with per-result scores of 3, 1 and 0, and there were five opponent rows. If the window opens again with arenaPlayerInfo null, the rank goes blank but the labels still read 3, 1 and 2, the score still reads 10, and all five rows stay visible. After the fix, the rank, score and all three counts are blank and all five rows are hidden until the player-info reply arrives and GetGloryArenaPlayerInfo redraws them.

Hiding rows in the null branch exposes a second gap. The reuse path in RefreshEnemyList only calls SetData on an existing row. It never undoes an earlier Show(false), whether that came from a list that got shorter or from the new null branch. I can't rely on SetData to make the row visible, so a reused row needs an explicit Show(true) before its data is set. Without it, rows hidden while there was no info could stay hidden after opponents come back. Newly created rows come straight from NGUITools.AddChild and need nothing extra.

I am clearing the labels to string.Empty rather than writing zeros. That matches what ClearWindow already does for the rank, and "0" would falsely claim the player has no results. I hide the rows instead of destroying them, because the rest of the method is built around reusing rows by index, and destroying them would throw away the pooling. The outdated comment in RefreshWindow has to change to describe the new behaviour.

For edge cases, an empty rankProxyList makes the hiding loop a no-op. When info comes back with fewer opponents than there are rows, the existing trailing loop still hides the extras, and every row up to the opponent count is shown again. A test should open the window with cached info, then null the info and refresh, and check that all five labels are empty and every row is hidden. It should then restore info with a different opponent count and check that exactly that many rows are visible with the new data.

@@ -149,8 +149,8 @@
     private void RefreshWindow()
     {
         playerGroup.SetGroupValue(Singleton<PlayerInforMgr>.Instance.playerInfo);
-        // With no arena info yet, only the rank text is cleared. Score and result counts keep
-        // their previous values.
+        // With no arena info yet, rank, score and result counts are all cleared so nothing from
+        // an earlier refresh is left on screen.
         if (Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo == null)
         {
             ClearWindow();
@@ -174,6 +174,10 @@
     private void ClearWindow()
     {
         lblRank.text = string.Empty;
+        lblScore.text = string.Empty;
+        lblWinNum.text = string.Empty;
+        lblLoseNum.text = string.Empty;
+        lblDrawNum.text = string.Empty;
     }
 
     private void OnRecordClick()
@@ -253,6 +257,12 @@
     {
         if (Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo == null)
         {
+            // Without arena info there are no opponents to show, so rows left from an earlier
+            // refresh are hidden instead of keeping stale entries.
+            for (int i = 0; i < rankProxyList.Count; i++)
+            {
+                rankProxyList[i].Show(false);
+            }
             return;
         }
         // Drops the entry flagged as the player, so the list holds opponents only.
@@ -278,6 +288,9 @@
             else
             {
                 rankProxy = rankProxyList[i];
+                // A reused row may have been hidden by a shorter earlier list or by missing arena
+                // info, so it is made visible again before its data is set.
+                rankProxy.Show(true);
             }
             rankProxy.SetData(challengeList[i]);
         }
